The two routines that set the current linetype, SetCurrentLinetypeFromTable and SetCurrentLinetypeByName, only work when the drawing already holds that linetype. If it is not loaded, they give no message and change nothing, so the user cannot tell whether the call did anything. The circle routine beside them already loads a missing linetype from the linetype file. Callers should be able to ask these two routines to do the same, with a new optional `loadIfMissing` argument, and be told in an alert when the load fails. Existing calls without arguments must keep their current behaviour.

SetCurrentLinetypeFromTable and SetCurrentLinetypeByName follow the same steps. Each gets the active document's database and starts a transaction. It opens the linetype table for read and takes a name, from GetCenterText2 in one routine and GetCenterName in the other. It then checks linetypeTable.Has(linetypeName). Only when that check passes does it assign db.Celtype from the table's indexer and commit. When the name is missing, the transaction is disposed uncommitted, and the comments in both methods say the current linetype stays as it was. Nothing is shown to the user in that case.

That is the gap. A freshly opened drawing usually holds only a few linetypes, so the name these routines ask for may well be absent. In that case the call does nothing and says nothing. AddCircleWithLinetype2 in the same class already handles the same situation well: when linetypeTable.Has is false, it calls db.LoadLineTypeFile(linetypeName, GetLinetypeFileName()) and then uses the name. The two "set current" routines are the natural place for the same option. They exist precisely to make a named linetype current, and doing that for a name that is not yet loaded is the case they fail on.

I do not want to change what the parameterless methods do. The numbered demo steps and other parts of the partial class call SetCurrentLinetypeFromTable() and SetCurrentLinetypeByName() with no arguments; RunDemoStep07 forwards to the second one. Today those calls never touch the linetype file. So each parameterless method stays and forwards with false, and a public overload taking bool loadIfMissing carries the real work. With false the new path is skipped entirely, and the flow is exactly the present one: Has, indexer, Commit, or no commit.

With true, and only when the table does not already have the name, the routine first tries to load the linetype. I check Has before loading rather than loading unconditionally. Loading a linetype that already exists is pointless, and AddCircleWithLinetype2 uses the same guard for the same reason. After the load attempt, the existing Has check runs unchanged. It either finds the newly loaded record, so the indexer is safe and Commit runs, or it still misses, and the routine ends uncommitted as before. That keeps the commit rule in one place instead of adding a second commit inside the load branch.

The load itself goes into a small private helper placed next to AddCircleWithLinetype2, because both routines need the identical step. It calls db.LoadLineTypeFile with GetLinetypeFileName(), the same call shape the circle routine uses, so both features read from the same file. I considered sharing the whole transaction body between the two public methods and passing the name in. That would have rewritten both methods and moved their comments around for no gain, since only the load step is new. Adding a guarded call in each body keeps each method readable on its own.

The load can fail. The file may not define the requested name, or the file may not be found. AddCircleWithLinetype2 lets such an exception escape, but that routine has no way to continue without the linetype anyway. Here I would rather report the failure and then fall through to the existing "not found, no commit" path. The helper catches System.Exception, the same catch PurgeAndEraseLayer2 uses, and shows ex.Message through Application.ShowAlertDialog. That is the alert mechanism the class already uses everywhere. I add no new message text of my own; the exception message says what went wrong. After the catch, Has is still false, so the caller leaves Celtype alone and disposes the transaction uncommitted.

Is there a rollback concern? If the load succeeds, the name is in the table, so Commit follows and keeps both the loaded record and the new current linetype. If the load fails, nothing was added. So there is no case where a linetype gets loaded and then thrown away by an abort.

Take a drawing that lacks the linetype named by GetCenterName and call SetCurrentLinetypeByName(). Under the current lines, Has is false, no assignment happens, the transaction is disposed, and the user sees nothing. Under the new lines the parameterless call forwards false, the load branch is skipped, and the outcome is identical. Now call SetCurrentLinetypeByName(true) on the same drawing, where the linetype file defines that name. Has is false, so the helper loads it. The second Has is true, Celtype is set to the new record's id, and the transaction commits.

Now take the same true call where the file does not define the name. LoadLineTypeFile throws, and the helper shows an alert with the exception's message. The second Has is false, so no commit happens and the current linetype is unchanged, exactly as the comments describe. On a drawing that already holds the linetype, both true and false go straight to the assignment and commit. The load branch is never entered, because its condition requires the name to be missing.

The opened linetype table object is read again after the load. LoadLineTypeFile adds the record to the database the table belongs to, and that table is open in the same transaction, so Has on it should see the new entry. AddCircleWithLinetype2 depends on the same thing when it assigns circle.Linetype by name right after loading, which is reassuring. I still want a test in a live drawing to confirm that the second Has turns true after a successful load.

Comments need care. In SetCurrentLinetypeFromTable, the comment before the Has check says the indexer is reached only for a linetype that is "already loaded". With the new step, that is no longer the whole truth, so I reword it to say loaded either beforehand or by the optional step. Its Commit comment, that commit happens only when the name was found and otherwise nothing changes, stays correct as written. In SetCurrentLinetypeByName, the comment "When the name is missing, no commit happens" is true only if read as "still missing after the optional load", so I make that explicit. The remark that it follows the same pattern as SetCurrentLinetypeFromTable remains accurate.

Compatibility with the rest of the class is straightforward. Adding an overload does not disturb the existing parameterless calls: overload resolution with no arguments picks the parameterless method. The private helper gets a name specific to this purpose so it is unlikely to clash with members in the other parts of the partial class, though that still has to be checked when building. I leave GetLinetypeFileName, GetCenterText2 and GetCenterName untouched and only call them as they are called today.

A test should pin down four cases in a drawing. First, with false or no argument and the linetype absent, Celtype is unchanged and no linetype record is added. Second, with true and the linetype absent but defined in the file, the record appears and Celtype points at it. Third, with true and the name undefined in the file, an alert is raised, no record is added and Celtype is unchanged. Fourth, with either flag and the linetype already present, Celtype is set without any file access. Each case should be run for both routines, since they differ only in the name source.

I leave the gates, the demo-step forwarding and AddCircleWithLinetype2 exactly as they are. The circle routine keeps its own uncaught load, because changing how it fails is not part of this request. The only thing callers newly see is the optional argument and, when they opt in, the loaded linetype or the failure alert.

@@ -111,14 +111,31 @@
 
         public static void SetCurrentLinetypeFromTable()
         {
+            // Keeps the earlier behaviour: a linetype that is not loaded is left alone.
+            SetCurrentLinetypeFromTable(false);
+        }
+
+        /// <summary>
+        /// Makes the linetype named by GetCenterText2 current. When loadIfMissing is true and the
+        /// drawing does not hold that linetype yet, it is first loaded from the linetype file.
+        /// </summary>
+        public static void SetCurrentLinetypeFromTable(bool loadIfMissing)
+        {
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // This routine has no feature gate and runs on every call.
                 Autodesk.AutoCAD.DatabaseServices.LinetypeTable linetypeTable = (Autodesk.AutoCAD.DatabaseServices.LinetypeTable)tr.GetObject(db.LinetypeTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead, false);
                 string linetypeName = GetCenterText2();
+                // When asked to, a linetype missing from the table is first loaded from the same
+                // file AddCircleWithLinetype2 uses, so the check below can find it.
+                if (loadIfMissing && !linetypeTable.Has(linetypeName))
+                {
+                    LoadLinetypeForCurrent(db, linetypeName);
+                }
+
                 // Has checks membership by name, so the indexer on the next line is reached only
-                // for a linetype that is already loaded.
+                // for a linetype that is loaded, either beforehand or by the step above.
                 if (linetypeTable.Has(linetypeName))
                 {
                     db.Celtype = linetypeTable[linetypeName];
@@ -649,6 +666,23 @@
             }
         }
 
+        private static void LoadLinetypeForCurrent(Autodesk.AutoCAD.DatabaseServices.Database db, string linetypeName)
+        {
+            try
+            {
+                // Reads the named definition from the file that GetLinetypeFileName returns, the
+                // same call AddCircleWithLinetype2 makes for a missing linetype.
+                db.LoadLineTypeFile(linetypeName, GetLinetypeFileName());
+            }
+            catch (System.Exception ex)
+            {
+                // A name the file does not define, or a file that cannot be read, ends in an
+                // alert with the exception message; the caller then still finds the name missing
+                // and leaves the current linetype unchanged.
+                Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(ex.Message);
+            }
+        }
+
         public static void RunDemoStep05()
         {
             // Forwards to AddFeatureControlFrame, which draws only when its gate is on.
@@ -656,6 +690,16 @@
         }
 
         public static void SetCurrentLinetypeByName()
+        {
+            // Keeps the earlier behaviour: a linetype that is not loaded is left alone.
+            SetCurrentLinetypeByName(false);
+        }
+
+        /// <summary>
+        /// Makes the linetype named by GetCenterName current. When loadIfMissing is true and the
+        /// drawing does not hold that linetype yet, it is first loaded from the linetype file.
+        /// </summary>
+        public static void SetCurrentLinetypeByName(bool loadIfMissing)
         {
             Autodesk.AutoCAD.DatabaseServices.Database db = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Database;
             using (Autodesk.AutoCAD.DatabaseServices.Transaction tr = db.TransactionManager.StartTransaction())
@@ -664,11 +708,16 @@
                 // GetCenterName instead of GetCenterText2.
                 Autodesk.AutoCAD.DatabaseServices.LinetypeTable linetypeTable = (Autodesk.AutoCAD.DatabaseServices.LinetypeTable)tr.GetObject(db.LinetypeTableId, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead, false);
                 string linetypeName = GetCenterName();
+                if (loadIfMissing && !linetypeTable.Has(linetypeName))
+                {
+                    LoadLinetypeForCurrent(db, linetypeName);
+                }
+
                 if (linetypeTable.Has(linetypeName))
                 {
                     db.Celtype = linetypeTable[linetypeName];
-                    // When the name is missing, no commit happens and the current linetype stays
-                    // unchanged.
+                    // When the name is still missing after the optional load, no commit happens
+                    // and the current linetype stays unchanged.
                     tr.Commit();
                 }
             }
